Every coin hides itself five seconds after it is enabled, and that delay is fixed in code. Some placements, such as coins on long straight runs or bonus stretches, need a longer life or coins that never time out. The lifetime should be settable per coin, keeping today's five seconds as the default.

Right now OnEnable starts the MoveCoinTowards loop and, if the object is active, starts DisableCoin by name. DisableCoin waits a fixed WaitForSeconds(5.0f), clears isMagent and deactivates the coin. The header comment also states the five seconds as a fact. Every coin prefab shares that one number. The only way to give a coin a different lifetime, or keep it until it is collected, is to change the class for everyone.

I want a public float, lifeTime, next to the other tuning fields, with a default of 5.0f. DisableCoin waits on it, and OnEnable starts the timer only when lifeTime is above zero. A zero or negative value then means the coin never times out and stays until the raycast or the magnet collects it, or until other code disables it. I prefer this to a separate bool such as "expires" because a zero lifetime has no other useful meaning, and one field is simpler to set in the inspector. I keep the string form of StartCoroutine("DisableCoin") as it is, so anything that stops it by name still works.

Edge cases. WaitForSeconds reads lifeTime when the coroutine starts, so a change made while a coin is already enabled only applies on its next enable. This matters for pooled coins, which are probably reconfigured before being re-enabled. Coins built through Instantiate and only given coinValue keep the default of 5, so they behave as they do now. Existing prefabs should probably pick up the initializer value because they have no serialized entry for the new field, but that still needs checking in the editor. The header comment has to describe the conditional timer instead of a flat five seconds.

Examples. With the default lifeTime of 5, a coin that is enabled and never touched is hidden after 5 seconds, both now and afterwards. With lifeTime set to 0, the current code has no such option and still hides the coin at 5 seconds. With the new code, no timer is started and the coin stays active. A test should pin both cases: a default coin is inactive after more than five seconds, and a coin with lifeTime 0 is still active after the same wait.

@@ -1,8 +1,8 @@
 /*
  * Spins a coin pickup, awards it when a short backward raycast hits the player, and flies it
  * toward a magnet collider once one touches it. OnEnable starts the per-frame MoveCoinTowards loop
- * and a 5 second timer that hides an uncollected coin. OnDisable clears the magnet state so a
- * re-enabled coin starts plain.
+ * and, when lifeTime is above zero, a timer of lifeTime seconds (5 by default) that hides an
+ * uncollected coin. OnDisable clears the magnet state so a re-enabled coin starts plain.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +19,16 @@
 	RaycastHit hit;
 	public LayerMask layerMask;
 	float distanceHide = 2.0f;
+	// Seconds an uncollected coin stays visible after being enabled. Zero or less keeps the coin
+	// until it is collected or disabled by other code.
+	public float lifeTime = 5.0f;
 
 
 	void OnEnable()
 	{
 		iTween.RotateBy(childGameObject,iTween.Hash("y", 1.5f,"easetype","linear","looptype","loop","time",5f,"islocal",true));
 		StartCoroutine(MoveCoinTowards());
-		if(this.gameObject.activeSelf)
+		if(this.gameObject.activeSelf && lifeTime > 0)
 		{
 			StartCoroutine("DisableCoin");
 		}
@@ -33,7 +36,7 @@
 
 	IEnumerator DisableCoin()
 	{
-		yield return new WaitForSeconds(5.0f);
+		yield return new WaitForSeconds(lifeTime);
 		isMagent = false;
 		this.gameObject.SetActive(false);
 	}
